The task card only tells people how long the whole task took. Each step shows a dot and its label, so when a task drags on nobody can tell which step is using up the time, either while it runs or afterwards.

Show at the right end of each step how long it has been worked on, counting live and then staying fixed once the step settles or the task finishes. A step that goes back to work should show its total. Steps that never ran, or ran for under a second, show no time. Long labels should shorten earlier rather than run into it.

A step on the card is an id, a text and a state, and nothing else. Set overwrites the state with whatever arrives, Finish overwrites it for rows that are still at 0, and the painting code draws a dot and the label. No moment is recorded when a step begins or ends, so the card cannot say how long any step took. The only clock is the task's own, which Finish stops through ended. That leaves the most useful question about a slow task, namely which step was slow, without an answer.

The state already carries what is needed. State 0 is the one drawn with a spinner, so a step is being worked on exactly while it is in 0. Time spent in 0 is therefore an honest measure, and neither Set nor Finish needs a different signature. The chat window passes id, text and state straight through to Set, so it gains the times without being touched.

Two places write the state, and both have to affect the clock. I want them to go through one method on Row, Move, which takes the new state and the current moment. If the bookkeeping sat separately in Set and Finish, it would be easy for one of them to forget to stop a clock. With Move, entering 0 starts a spell if none is open, and leaving 0 adds the open spell to the total and closes it.

I keep the start of the spell as a nullable DateTime rather than comparing the old state with the new one. A fresh Row has State 0 by default before anything has been assigned, so a comparison would take a brand new step for one that is already running and never start it. The null also handles repeated calls. If Set arrives again with state 0 just to change the wording, since is already filled and stays as it is, so the count does not jump back to zero.

A step may leave 0 and come back, for instance when something is tried again. One option is to restart the clock and show only the last attempt. I prefer to add the spells up, because the reader wants to know where the task's time went, and a restart would hide the earlier attempt. The time between spells is not counted, since the step was not being worked on then.

Take a step that enters 0 at 10:00:00 and 1 at 10:00:42. Today its row ends up as a green dot and a label, with no hint of the 42 seconds. With the new code, spent is 42 seconds and the row also reads "0m 42s". If the same step returns to 0 at 10:01:00 and goes to 2 at 10:01:08, today the dot merely turns red, while the new row reads "0m 50s". A step that goes straight to 1 never opens a spell, so its total is zero and it shows nothing.

Very short steps need a decision too. A column full of "0m 00s" would be noise, so Took returns an empty string below one second and the painting code then draws no time at all. A running step starts without a number and gains one after its first second. The same test covers a clock that is set backwards far enough to make the total negative: the row goes blank instead of showing a nonsense value.

The layout needs care because the label currently takes the whole width. It starts at Ch.P(36) and is Width - Ch.P(50) wide, so it ends Ch.P(14) short of the card's width. Assuming for illustration that Ch.P leaves numbers unscaled, a card 400 wide gives a label 350 wide that ends at 386. If the time measures 45, it occupies 341 to 386, and the label shrinks to 299 and ends at 335, which leaves a gap of 6. The label already has EndEllipsis, so a long one is cut sooner. I measure the time instead of reserving a fixed column, so rows without a time keep their full width. The row height does not change.

Live counting needs no new timer. The chat window already invalidates the card while the task is running, to turn the spinners, and each repaint asks Took for the time up to now. Finish passes ended to Move, so steps it settles stop at the same instant as the task. One limit remains: a step put into 0 after Finish would keep counting whenever the card happens to be repainted. Whether the session can send one that late still has to be checked.

A test should pin down Move and Took with fixed moments: a single spell, a repeated 0 that does not restart the count, two spells that add up, a direct move to 1 that gives an empty string, and the boundary where 999 milliseconds shows nothing and one full second shows a time. The painting is best checked by eye, with a long label next to a time and the same label on a row without one.

@@ -4,6 +4,8 @@
  * adds, updates or removes rows, and Finish stops the clock and settles any row still in state 0.
  * Each of these changes, and each click that collapses or expands the card, ends by calling Grew.
  * All spinners are drawn at the shared static Spin angle.
+ * Each row also shows the time it has spent in state 0 at its right edge, once that reaches a
+ * full second.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             }
             if (row == null) { row = new Row { Id = id }; rows.Add(row); }
             if (!string.IsNullOrEmpty(text)) row.Text = text;
-            row.State = state;
+            row.Move(state, DateTime.Now);
             Grew();
         }
 
@@ -59,10 +61,11 @@
             Running = false; Stopped = stopped; Failed = failed;
             ended = DateTime.Now;
             // Rows still at state 0 become 4 if the task was stopped and 2 otherwise. In OnPaint,
-            // 2 draws red and 4 falls to the dim default dot.
+            // 2 draws red and 4 falls to the dim default dot. Their clocks stop at the same moment
+            // as the header's.
             foreach (var r in rows)
                 if (r.State == 0)
-                    r.State = stopped ? 4 : 2;
+                    r.Move(stopped ? 4 : 2, ended);
             Grew();
         }
 
@@ -156,8 +159,20 @@
                         using (var b = new SolidBrush(Ch.Dim)) g.FillEllipse(b, r);
                         c = Ch.Muted; break;
                 }
+                // The time takes its width from the label, so a long label is cut before it. A row
+                // without a time keeps the full width.
+                int textW = Width - Ch.P(50);
+                string took = row.Took(DateTime.Now);
+                if (took != "")
+                {
+                    int tookW = TextRenderer.MeasureText(g, took, Ch.Small).Width;
+                    TextRenderer.DrawText(g, took, Ch.Small,
+                        new Rectangle(Ch.P(36) + textW - tookW, top + Ch.P(3), tookW, RowH), Ch.Muted,
+                        TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                    textW -= tookW + Ch.P(6);
+                }
                 TextRenderer.DrawText(g, row.Text ?? "", Ch.Small,
-                    new Rectangle(Ch.P(36), top + Ch.P(3), Width - Ch.P(50), RowH), c,
+                    new Rectangle(Ch.P(36), top + Ch.P(3), textW, RowH), c,
                     TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
                 top += RowH;
             }
@@ -178,6 +193,46 @@
                 g.DrawArc(pen, r, Spin, 100f);
         }
 
-        class Row { public int Id; public string Text; public int State; }
+        /// <summary>
+        /// One step of the task. Its clock runs only while it is in state 0, and a step that goes
+        /// back to 0 carries on from the time it already had.
+        /// </summary>
+        class Row
+        {
+            public int Id;
+            public string Text;
+            public int State;
+
+            TimeSpan spent;   // closed spells in state 0
+            DateTime? since;  // start of the open spell, null while the clock is stopped
+
+            /// <summary>
+            /// Every state change goes through here, so that the clock follows it. Repeating
+            /// state 0 leaves the open spell running.
+            /// </summary>
+            public void Move(int state, DateTime now)
+            {
+                if (state == 0)
+                {
+                    if (since == null) since = now;
+                }
+                else if (since != null)
+                {
+                    spent += now - since.Value;
+                    since = null;
+                }
+                State = state;
+            }
+
+            /// <summary>
+            /// The time in state 0, written as in the header, for example "0m 42s". Empty below
+            /// one second.
+            /// </summary>
+            public string Took(DateTime now)
+            {
+                var t = since == null ? spent : spent + (now - since.Value);
+                return t.TotalSeconds < 1 ? "" : Time(t);
+            }
+        }
     }
 }
